The touch tests mostly use clean input. They never cover a touch that goes down off the button or gesture area and slides on to it, nor a tap where the finger shakes a little before lifting. Real fingers do both. A stray press, or a tap mistaken for a drag, would go unnoticed, so the tests should pin down both cases for buttons and gestures.

The button test checks a touch that leaves the button: it lifts at (950, 700) and the count stays at 1. The opposite crossing, down somewhere else and up over the button, is absent at that point, and the test goes straight on to two fingers. The gesture test has a similar gap. Its tap lifts at (702, 381) straight after the down, with no move event, and the next case is already a real drag whose moves are (40, 40) each.

These gaps matter because plausible mistakes fit through them. A button that only looks at where the finger lifts still gives 1 for the release at (950, 700), since that point is off the button. With a down at (100, 100) and an up at (700, 380), the same faulty button counts 2, and an assertion of 1 catches it. I want that crossing both with a move over the button first and with the release as the first event there, because the two probably take different paths through the touch handling.

For gestures, I want a down at (700, 380), a move to (704, 383), a move to (698, 376) and an up there. The offsets from the down point are (4, 3), exactly 5 pixels, and (-2, -4), about 4.5 pixels, so both are under the tolerance of 10. The steps themselves are 5 and about 9.2 pixels, more than 14 in all. A handler that adds up the path would raise a drag, while one that measures from the down point raises none. The list should therefore be empty before the lift and hold tap and end after it. Today's tap never exercises this, because no move comes between its down and up.

The gesture area also needs the slide from outside: down at (100, 100), move to (700, 380), up. That travels far beyond the tolerance and finishes over the area, yet it should raise neither tap, drag nor end. I place it while the tap handler is still attached, so a wrongly raised tap would show up in the list as well. Clearing the list before each case keeps the expected contents easy to read, and the drag case that follows clears it again anyway.

I prefer extending these two tests to writing separate ones, because the host, the button and the handlers are already set up there, and the count of 1 carries through unchanged to the two-finger part. I stay away from a move of exactly 10 pixels: whether the limit itself counts as a drag is a choice in the handler that I would be guessing at. I expect the library to meet all of these already, but that still has to be checked by running them; a failure would point at the touch code rather than at the expectations.

@@ -217,6 +217,18 @@
                 host.Touch(MotionEventActions.Up, 950, 700);
                 Assert.Equal(1, pressed);
 
+                // A touch that goes down at (100, 100), off the button, and slides on to it at
+                // (700, 380) does not press it either: a press has to start on the button.
+                host.Touch(MotionEventActions.Down, 100, 100);
+                host.Touch(MotionEventActions.Move, 700, 380);
+                host.Touch(MotionEventActions.Up, 700, 380);
+                Assert.Equal(1, pressed);
+                // Nor does one whose release is its first event over the button, with no move
+                // before it.
+                host.Touch(MotionEventActions.Down, 100, 100);
+                host.Touch(MotionEventActions.Up, 700, 380);
+                Assert.Equal(1, pressed);
+
                 // The button keeps the first finger (id 0) when a second comes down on it; in one
                 // move of both, each area follows its own finger.
                 var other = host.Node.AddTouchArea(host.Load("button", 200, 320));
@@ -272,6 +284,26 @@
                 host.Touch(MotionEventActions.Up, 702, 381);
                 Assert.Equal(new[] { "tap", "end" }, seen);
 
+                // A finger that shakes while it is down still taps. The moves end (4, 3) and
+                // (-2, -4) from the down point, both under the 10 pixel tolerance. The path they
+                // follow is longer than 10 pixels, so this also checks that the distance is taken
+                // from the down point.
+                seen.Clear();
+                host.Touch(MotionEventActions.Down, 700, 380);
+                host.Touch(MotionEventActions.Move, 704, 383);
+                host.Touch(MotionEventActions.Move, 698, 376);
+                Assert.Empty(seen);
+                host.Touch(MotionEventActions.Up, 698, 376);
+                Assert.Equal(new[] { "tap", "end" }, seen);
+
+                // A touch that goes down off the area and slides on to it raises nothing, though
+                // it moves far more than 10 pixels and ends over the area.
+                seen.Clear();
+                host.Touch(MotionEventActions.Down, 100, 100);
+                host.Touch(MotionEventActions.Move, 700, 380);
+                host.Touch(MotionEventActions.Up, 700, 380);
+                Assert.Empty(seen);
+
                 // A drag ends with End whether or not a Tap handler is set.
                 seen.Clear();
                 // Removing a handler takes the same delegate instance, which is why tap was kept
